The pages of a PDF document can only be enumerated as plain objects. Callers have to cast every page, cannot hand the collection to code that expects a typed list, and must write their own loops to add, insert, copy or remove several pages, where shifting indexes are easy to get wrong.

Make the page collection a proper typed list of pages. It should also offer a membership test, copying out, clearing, and adding, inserting, fetching or removing a run of pages. A bad range must be refused before any page changes. Existing calls must keep compiling and working; enumeration simply yields typed pages.

The collection declares only the non-generic IEnumerable. Its GetEnumerator returns a plain IEnumerator, and the private PageEnumerator exposes Current as object. The elements are always meant to be PdfPage objects, yet the type system never learns that. A loop written with var gets object, and a method that takes IEnumerable<PdfPage> or IList<PdfPage> refuses the collection outright.

The second gap is work on more than one page. AddPageAtIndex and both Remove methods take a single page or a single index. Anyone who wants to drop a section or splice in several pages writes the loop by hand. The document class does this itself when it merges documents, calling Pages.AddPage(document.Pages[i]) page by page, so the need is real inside the library and surely outside it too.

I make the class implement IList<PdfPage> instead of only IEnumerable<PdfPage>. The typed sequence alone would fix the casts, but the class already behaves as an indexed, writable list: it counts, inserts at an index and removes by index. Stopping at the sequence interface would leave generic list code unable to use what is already there. IList<PdfPage> also carries the old IEnumerable with it, so no existing conversion is lost.

For enumeration I change the public GetEnumerator to return IEnumerator<PdfPage> and give the non-generic version an explicit implementation that forwards to it. The other way round, keeping the public method untyped and hiding the typed one, would be slightly more conservative, but then a foreach with var would still bind to the untyped method and yield object, which is the main complaint. Because IEnumerator<PdfPage> is itself an IEnumerator, code that stores the result in an IEnumerator variable or casts Current to PdfPage still compiles. Assemblies already compiled against the old return type need a rebuild, and I accept that.

PageEnumerator therefore becomes an IEnumerator<PdfPage>. Its Current property changes type to PdfPage, and the object version forwards to it. The generic interface also demands Dispose. The wrapped enumerator is held as a plain IEnumerator, so I test whether it is disposable and pass the call on if it is. A failure there is turned into the same DradaVexPdfException the class raises for library errors.

Some interface members would only duplicate names that exist. Add, Insert and RemoveAt mean the same as AddPage, AddPageAtIndex and Remove with an index, so I implement them explicitly and forward them. The public surface then does not offer two spellings of one operation. The bool-returning Remove needs the same treatment for a different reason: the public Remove(PdfPage) returns void, and an explicit member satisfies the interface without changing that signature. It checks membership first, answers false when the page is absent, and otherwise removes it and answers true.

Membership has to go through IndexOf and not through object comparison. Page objects are probably wrappers created when they are asked for, so two PdfPage references may stand for the same underlying page, and comparing references could say no to a page that is really there. Contains returns false for null and otherwise asks whether IndexOf gives zero or more. That assumes the underlying collection reports an absent page with a negative index, which is the usual convention but is worth confirming.

CopyTo follows the framework contract: a null array, a negative start and too little room each raise the matching argument exception before anything is written. This matters beyond direct callers, since the List<PdfPage> constructor uses Count and CopyTo when it is given a generic collection. GetRange reads a run of pages into a new list and leaves the document alone.

Removing a run is where hand-written loops go wrong. Take pages A, B, C, D, E and a wish to drop indexes 1 to 3. A rising loop over the single-page Remove takes B first, leaving A, C, D, E; then index 2 is D, leaving A, C, E; then index 3 no longer exists and the call probably fails, with C still present. RemoveRange(1, 3) walks from index 3 down to 1, so it takes D, C and B in turn and leaves A, E. Going downwards means no removal shifts an index that is still to be visited.

Insertion has the mirror-image trap. With pages A, B and new pages X, Y, calling AddPageAtIndex(1, ...) for each in turn gives A, Y, X, B, because the second page pushes the first one along. InsertRange(1, ...) puts item i at index + i, so the result is A, X, Y, B. An index equal to Count is allowed and appends, which matches how the document class clamps its own start index to Pages.Count before inserting.

Both AddRange and InsertRange copy the incoming sequence into a list before touching the document. The sequence may be this very collection or a lazy query over it, and enumerating pages while adding to them could fail or never end. The copy also gives me a place to refuse a null entry early, so a sequence of X, null, Y adds nothing instead of adding X and then failing.

Bad ranges are the caller's mistake and not a library fault, so the new range methods raise ArgumentOutOfRangeException or ArgumentException, not DradaVexPdfException. CheckRange compares index with Count - count, which avoids the overflow that index + count could have with large values. A library failure halfway through a run still leaves the pages handled so far in their new state; undoing them would mean more calls into a library that has just failed, so I don't attempt it. Clear is RemoveRange over everything, and whether the library accepts a document with no pages left should be checked.

Existing callers are unaffected. The document class keeps calling AddPage, AddPageAtIndex, Remove and Count with the same arguments, and none of those signatures change. Its property of type PdfPagesCollection gains the new abilities without any change there. The one thing callers can notice is that enumeration is now typed.

Tests should pin the two ordering examples above, plus an empty run at index Count, which must do nothing. They should check that RemoveRange(3, 3) on five pages throws and leaves all five, that a null entry in InsertRange leaves the count unchanged, and that adding a collection to itself terminates. I would also cover Contains with a page fetched afresh by index, new List<PdfPage>(pages) giving the pages in order, the interface Remove returning false for a foreign page, and a foreach over the collection as plain IEnumerable still working.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DradaVexPdf
 {
 	/// <summary>
-	/// Represents the pages collection of a PDF document.
+	/// Represents the pages collection of a PDF document. The collection is a typed list
+	/// of PdfPage objects and can be used by any code that works with generic lists.
 	/// </summary>
-	public class PdfPagesCollection : IEnumerable
+	public class PdfPagesCollection : IList<PdfPage>
 	{
 		#region Members
 
@@ -23,11 +25,20 @@
 		/// Returns the pages collection enumerator.
 		/// </summary>
 		/// <returns>The pages collection enumerator.</returns>
-		public IEnumerator GetEnumerator()
+		public IEnumerator<PdfPage> GetEnumerator()
 		{
 			return new PageEnumerator(this);
 		}
 
+		/// <summary>
+		/// Returns the pages collection enumerator for callers that use the non generic interface.
+		/// </summary>
+		/// <returns>The pages collection enumerator.</returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		#region Public Properties
 
 		/// <summary>
@@ -36,6 +47,14 @@
 		public PdfDocument Document
 		{
 			get { return document; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the collection is read only. Pages can always be added and removed.
+		/// </summary>
+		bool ICollection<PdfPage>.IsReadOnly
+		{
+			get { return false; }
 		}
 
 		/// <summary>
@@ -223,6 +242,27 @@
         }
 
         /// <summary>
+        /// Add several PDF document pages after the last page, in the given order
+        /// </summary>
+        /// <param name="pages">The pages to add</param>
+        public void AddRange(IEnumerable<PdfPage> pages)
+        {
+            foreach (PdfPage page in ToPageList(pages))
+            {
+                AddPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Add a PDF document page, for callers that use the generic collection interface
+        /// </summary>
+        /// <param name="item">The page to add</param>
+        void ICollection<PdfPage>.Add(PdfPage item)
+        {
+            AddPage(item);
+        }
+
+        /// <summary>
         /// Add a PDF document page at the given index
         /// </summary>
         /// <param name="page">The page to add</param>
@@ -238,6 +278,33 @@
                 throw new DradaVexPdfException(String.Format(HtmlConstants.ErrorMessageResourceKeyPattern, ErrorCodes.ExceptionInLibrary));
             }
         }
+
+        /// <summary>
+        /// Insert several PDF document pages at the given index, in the given order
+        /// </summary>
+        /// <param name="index">The zero based index of the first inserted page</param>
+        /// <param name="pages">The pages to insert</param>
+        public void InsertRange(int index, IEnumerable<PdfPage> pages)
+        {
+            List<PdfPage> items = ToPageList(pages);
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                AddPageAtIndex(index + i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Insert a PDF document page, for callers that use the generic list interface
+        /// </summary>
+        /// <param name="index">The index where to insert the page</param>
+        /// <param name="item">The page to insert</param>
+        void IList<PdfPage>.Insert(int index, PdfPage item)
+        {
+            AddPageAtIndex(index, item);
+        }
         #endregion
 
 
@@ -259,6 +326,59 @@
         }
 
         /// <summary>
+        /// Checks whether the given page belongs to this collection
+        /// </summary>
+        /// <param name="page">The page instance</param>
+        /// <returns>True if the page is in the collection, false otherwise</returns>
+        public bool Contains(PdfPage page)
+        {
+            if (page == null)
+                return false;
+
+            return IndexOf(page) >= 0;
+        }
+
+        /// <summary>
+        /// Copies all the pages, in document order, to the given array
+        /// </summary>
+        /// <param name="array">The destination array</param>
+        /// <param name="arrayIndex">The zero based index in array where the copy starts</param>
+        public void CopyTo(PdfPage[] array, int arrayIndex)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+
+            int count = Count;
+            if (array.Length - arrayIndex < count)
+                throw new ArgumentException("The destination array is too small for the pages.", "array");
+
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns a run of consecutive pages. The document is not changed.
+        /// </summary>
+        /// <param name="index">The zero based index of the first page</param>
+        /// <param name="count">The number of pages</param>
+        /// <returns>A new list with the pages, in document order</returns>
+        public List<PdfPage> GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            List<PdfPage> items = new List<PdfPage>(count);
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(this[index + i]);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Removes the given page
         /// </summary>
         /// <param name="page">The page to remove</param>
@@ -275,6 +395,20 @@
         }
 
         /// <summary>
+        /// Removes the given page, for callers that use the generic collection interface
+        /// </summary>
+        /// <param name="item">The page to remove</param>
+        /// <returns>True if the page was removed, false if it is not in the collection</returns>
+        bool ICollection<PdfPage>.Remove(PdfPage item)
+        {
+            if (!Contains(item))
+                return false;
+
+            Remove(item);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the page at given index
         /// </summary>
         /// <param name="index">The zero based index</param>
@@ -291,9 +425,70 @@
         }
 
         /// <summary>
+        /// Removes the page at given index, for callers that use the generic list interface
+        /// </summary>
+        /// <param name="index">The zero based index</param>
+        void IList<PdfPage>.RemoveAt(int index)
+        {
+            Remove(index);
+        }
+
+        /// <summary>
+        /// Removes a run of consecutive pages
+        /// </summary>
+        /// <param name="index">The zero based index of the first page to remove</param>
+        /// <param name="count">The number of pages to remove</param>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // go backwards so that the indexes still to be removed do not shift
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                Remove(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes all the pages
+        /// </summary>
+        public void Clear()
+        {
+            RemoveRange(0, Count);
+        }
+
+        /// <summary>
+        /// Checks that a run of pages lies inside the collection
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (index > Count - count)
+                throw new ArgumentException("The range exceeds the number of pages in the document.");
+        }
+
+        /// <summary>
+        /// Copies the given pages to a list, so that the source can be this collection itself
+        /// </summary>
+        private static List<PdfPage> ToPageList(IEnumerable<PdfPage> pages)
+        {
+            if (pages == null)
+                throw new ArgumentNullException("pages");
+
+            List<PdfPage> items = new List<PdfPage>(pages);
+            if (items.Contains(null))
+                throw new ArgumentException("The pages to add cannot contain null.", "pages");
+
+            return items;
+        }
+
+        /// <summary>
         /// Enumerator for the PDF document pages collection
         /// </summary>
-        private class PageEnumerator : IEnumerator
+        private class PageEnumerator : IEnumerator<PdfPage>
         {
             private PdfPagesCollection enumerable;
             private IEnumerator enumerator;
@@ -335,7 +530,26 @@
                 }
             }
 
-            public object Current
+            public void Dispose()
+            {
+                try
+                {
+                    IDisposable disposable = enumerator as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+                catch
+                {
+                    throw new DradaVexPdfException(String.Format(HtmlConstants.ErrorMessageResourceKeyPattern, ErrorCodes.ExceptionInLibrary));
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public PdfPage Current
             {
                 get
                 {
